The mines have no threshold or overhang blocks. Only the canyon gets them, so underground the player never has to jump a low obstacle or crouch under a high one. The road there is straights and crossroads with enemies, and the mines feel flat next to the canyon.

The mines should have their own versions of both obstacles. They should sit between cave walls, carry none of the canyon's daylight stones, and show something solid-looking where the trigger is. The canyon's threshold and overhang must come out exactly as they do today.

`CreateLevelResources` fills each zone's `LevelResources` object with prefab arrays. `Resources<T>` starts every array empty, including `Thresholds` and `Overhangs`. Only the canyon object overwrites those two, with `_threshold` and `_overhang`. The mines object gets straights, forks, passages, decorations, enemies, bars, a lamp, a stalaktit and a railway, but its `Thresholds` and `Overhangs` stay at zero length. The road controller probably skips an obstacle kind whose array is empty, so the mines never offer one. That is the gap: the zone has no jump or crouch obstacles at all.

The canyon's obstacles are built inline in `CreateAssets`. Each is a `Straight<T>` with stones on, then an extra `Stone` outside the road, then a `Trigger` on the obstacle layer. For the threshold, that trigger is centred at (0, 0.3, 3.25) and is 8 × 0.6 × 0.5. For the overhang it is centred at (0, 2, 3.5) and is 8 × 2 × 1. The comments explain those numbers. A jump begun on entering the threshold block is still in the air 3.25 in. The overhang box runs from 1 to 3 high, above a crouching body but in the way of a standing one. Those measurements are about the player's body, not about the zone, so the mines versions should use the same numbers.

What differs underground is the dressing. The canyon blocks get `StoneDecoration` children: the one `Straight` adds at 0.3 of the length and the extra one beside the obstacle. Those are daylight canyon scenery. The mines straight, `_cave`, is built with stones off and given `Walls` instead. Those are two solids at x = ±4.5, 15 long and 6 high, on the solid layer, for the enemies' line of sight and for shots. A mines obstacle should match its neighbours: no stones, cave walls on both sides. Without walls, a zombie or orc spawned on a neighbouring cave block could probably see and shoot straight through the side of the obstacle block, which nowhere else in the mines allows.

I also want the obstacle to be visible. The canyon obstacles carry only the straight's own "Model/Mesh" and two stones. The player presumably reads the obstacle off that mesh and the stone beside it. In a tunnel there is no outside stone to mark the spot. So the mines threshold gets a "Model/Sleeper" mesh across the way, and the mines overhang a "Model/Beam" mesh, each moved to where its trigger is. `Build.Mesh` is already called twice under one "Model" in `PassageBlock` ("Model/Mesh" and "Model/Rocks"), so a second mesh under "Model" is an established shape. `Decor` already uses the returned object's `gameObject`, so setting `transform.localPosition` on it is safe. The sleeper goes at (0, 0, 3.25), on the floor at the trigger's depth. The beam goes at the trigger's centre (0, 2, 3.5).

I could simply list `_threshold` and `_overhang` in the mines arrays too. That is the smallest change the code suggests. But it would drop canyon stones into a cave and leave the sides open to line of sight, which is exactly the mismatch above. I could also copy the eight inline lines twice more in `CreateAssets` with different dressing. Four copies of the same trigger numbers would drift apart the first time someone tunes a jump. So I pull the construction into two helpers, `ThresholdBlock` and `OverhangBlock`, each taking a name and whether the block is the canyon's. They keep each trigger's centre in one local that both the trigger and the mines mesh use, and they keep the explanatory comments next to those numbers.

I considered a single generic obstacle helper taking the trigger name, centre, size and stone side. The two blocks differ in their component type, stone side, trigger shape and mines mesh. A generic version would need five or six parameters, and every call site would repeat the numbers I want kept in one place. Two small helpers side by side in the Blocks region read better and sit naturally beside `SideTurn`, `Hill` and the fork builders.

The canyon path has to stay identical, because its prefabs already exist and the controller presumably finds things in them by name. With `canyon` true, `ThresholdBlock` calls `Straight<Threshold>(name, Runnable, true)`. That gives "Model/Mesh", the "Place" (centre (0, 3, 7.5), size (8, 6, 15)) and a "Stone" at (5.5, 0, 4.5). Then comes the "Stone" at (5, 0, 7.5), then "ThresholdTrigger" with the same box as before. That is the same children in the same order with the same values. The overhang likewise gets its straight, the stone at (−5, 0, 7.5) and "OverhangTrigger". The fields `_threshold` and `_overhang` keep their names and the canyon arrays are untouched.

With `canyon` false, "MinesThreshold" is a 15-long straight with only its mesh and its Runnable place, because stones are off. It gets two "Wall" children at x = −4.5 and 4.5, "Model/Sleeper" at (0, 0, 3.25), and "ThresholdTrigger" centred at (0, 0.3, 3.25) with size (8, 0.6, 0.5). "MinesOverhang" is the same but with "Model/Beam" at (0, 2, 3.5) and "OverhangTrigger" centred at (0, 2, 3.5) with size (8, 2, 1). Both use `Block`'s visibility of 15, as every straight does. I give them no spawn spots, matching the canyon obstacles, which also have none.

Two new fields, `_minesThreshold` and `_minesOverhang`, sit in the Mines group. `CreateAssets` builds them after `_minesPassage`, and `CreateLevelResources` assigns `mines.Thresholds` and `mines.Overhangs` as one-element arrays. Take the mines resources as an example. Today they come back with `Thresholds.Length == 0` and `Overhangs.Length == 0`. Afterwards both have length 1, holding blocks whose triggers sit exactly where the canyon's do. The intro and river resources keep their empty arrays.

`LevelWorld` calls `CreateAssets` and then `CreateLevelResources` and keeps the returned array. Both signatures are unchanged, and the array still holds intro, canyon, mines and river in that order. Its only visible difference is the two filled mines arrays and two extra prefabs in the library.

There are two unknowns. The `Threshold` and `Overhang` components probably find their trigger through the `TriggerDispatcher` on a child. I keep the child names "ThresholdTrigger" and "OverhangTrigger", so that lookup should hold for the new prefabs too. Whatever mesh assets the project assigns by path will need a "Sleeper" and a "Beam" entry for the mines blocks. That still has to be checked where meshes are filled in. Until then they are blank meshes, like every other mesh `Build.Mesh` creates here.

A test should build the assets and compare the canyon threshold and overhang child by child (names, local positions, box centres and sizes) against the values listed above. It should check that the mines versions have exactly two "Wall" children on the solid layer and no "Stone". It should check that their trigger boxes equal the canyon ones, and that the sleeper and beam sit at the trigger's z. Finally it should check that the mines resources hold the new blocks while the canyon arrays still hold only the old ones.

@@ -50,6 +50,8 @@
     private static LeftFork _minesLeftFork;
     private static RightFork _minesRightFork;
     private static Passage _minesPassage;
+    private static Threshold _minesThreshold;
+    private static Overhang _minesOverhang;
     private static Bar _bar;
     private static Lamp _lamp;
     private static Decoration _railway;
@@ -87,14 +89,8 @@
         _road = Straight<Road>("Road", Place.Type.Runnable, true);
         Dressing(_road.transform);
         Walls(_road.transform);
-        _threshold = Straight<Threshold>("Threshold", Place.Type.Runnable, true);
-        Stone(_threshold.transform, new Vector3(Width * 0.5f + 1f, 0f, Length * 0.5f));
-        // Low across the road a few units in: a jump begun on entering the block is still in the air there.
-        Trigger(_threshold.transform, "ThresholdTrigger", new Vector3(0f, 0.3f, 3.25f), new Vector3(Width, 0.6f, 0.5f));
-        _overhang = Straight<Overhang>("Overhang", Place.Type.Runnable, true);
-        Stone(_overhang.transform, new Vector3(-Width * 0.5f - 1f, 0f, Length * 0.5f));
-        // From 1 to 3 high: over a crouching body (0.4 high), in the way of a standing (2) or jumping one.
-        Trigger(_overhang.transform, "OverhangTrigger", new Vector3(0f, 2f, 3.5f), new Vector3(Width, 2f, 1f));
+        _threshold = ThresholdBlock("Threshold", true);
+        _overhang = OverhangBlock("Overhang", true);
         _leftTurn = SideTurn<LeftTurn>("LeftTurn", true);
         _rightTurn = SideTurn<RightTurn>("RightTurn", false);
         _upTurn = Hill<UpTurn>("UpTurn", true);
@@ -111,6 +107,8 @@
         _minesLeftFork = Crossroad<LeftFork>("MinesLeftFork");
         _minesRightFork = Crossroad<RightFork>("MinesRightFork");
         _minesPassage = PassageBlock("Mines2Canyon");
+        _minesThreshold = ThresholdBlock("MinesThreshold", false);
+        _minesOverhang = OverhangBlock("MinesOverhang", false);
 
         _river = Straight<River>("River", Place.Type.Swimmable, false);
         Build.Mesh(_river.transform, "Model/Mesh/object10");
@@ -142,6 +140,8 @@
         mines.Straights = new Straight[] { _cave };
         mines.Forks = new Fork[] { _minesLeftFork, _minesRightFork };
         mines.Passages = new[] { _minesPassage };
+        mines.Thresholds = new[] { _minesThreshold };
+        mines.Overhangs = new[] { _minesOverhang };
         mines.Decorations = _minesDecorations;
         mines.Enemies = new Enemy[] { ActorPrefabs.ZombiePrefab, ActorPrefabs.OrcPrefab, ActorPrefabs.WerewolfPrefab, ActorPrefabs.BatPrefab };
         mines.Bars = new Decoration[] { _bar };
@@ -278,6 +278,48 @@
         go.AddComponent<TriggerDispatcher>();
     }
 
+    // Threshold: a straight with a low trigger across the road to jump over. The canyon's is marked by a stone outside the
+    // road; the mines' lies between the cave walls, with a sleeper across the way where the trigger is.
+    private static Threshold ThresholdBlock(string name, bool canyon)
+    {
+        var block = Straight<Threshold>(name, Place.Type.Runnable, canyon);
+        var t = block.transform;
+        // Low across the road a few units in: a jump begun on entering the block is still in the air there.
+        var center = new Vector3(0f, 0.3f, 3.25f);
+        if (canyon)
+        {
+            Stone(t, new Vector3(Width * 0.5f + 1f, 0f, Length * 0.5f));
+        }
+        else
+        {
+            Walls(t);
+            Build.Mesh(t, "Model/Sleeper").transform.localPosition = new Vector3(0f, 0f, center.z);
+        }
+        Trigger(t, "ThresholdTrigger", center, new Vector3(Width, 0.6f, 0.5f));
+        return block;
+    }
+
+    // Overhang: a straight with a trigger across the road at head height to crouch under. The canyon's is marked by a
+    // stone outside the road; the mines' lies between the cave walls, with a beam across the way where the trigger is.
+    private static Overhang OverhangBlock(string name, bool canyon)
+    {
+        var block = Straight<Overhang>(name, Place.Type.Runnable, canyon);
+        var t = block.transform;
+        // From 1 to 3 high: over a crouching body (0.4 high), in the way of a standing (2) or jumping one.
+        var center = new Vector3(0f, 2f, 3.5f);
+        if (canyon)
+        {
+            Stone(t, new Vector3(-Width * 0.5f - 1f, 0f, Length * 0.5f));
+        }
+        else
+        {
+            Walls(t);
+            Build.Mesh(t, "Model/Beam").transform.localPosition = center;
+        }
+        Trigger(t, "OverhangTrigger", center, new Vector3(Width, 2f, 1f));
+        return block;
+    }
+
     // LeftTurn/RightTurn: segment places along the arc (each a chord facing its middle), then a short Finish place at the
     // end facing the exit heading. Left: centre at (-R, 0, 0); right: centre at (R, 0, 0).
     private static T SideTurn<T>(string name, bool left) where T : Turn
